Once a star's burst starts, nothing can cut it short. The grow always takes its full time and START_STAR_ANIMATION goes out only when it ends, so a player who wants to get past the level-complete stars has to sit through each one in turn. Please add a public FinishStarBurst() on the star that jumps a running burst to its normal end look and lets the next star start immediately. Each burst must still announce itself only once, the call must be harmless when no burst is running, and an uninterrupted burst must play as it does today.

StarBurstAnim hands the whole reveal to iTween and keeps no record of it. It sets the star to 0.8, starts a 0.2 s grow to 1.0 whose completion calls StartNextStar, fades the outline over 0.1 s and shrinks the ray over 0.3 s. From then on the only way forward is for the clock to run. StartNextStar is private and only broadcasts START_STAR_ANIMATION, so an owner has no supported way to say "that is enough, show the result". Since stars follow one another through that message, the waits add up along the row.

The level window holds its stars as an array of StarRankBehaviour, and the level-end code creates them with AddComponent and then assigns sprStar, sprBurstOL and sprBurstUL. So the natural shape is a method on each star that the owner can call whenever it likes. Nothing about construction or the three sprite fields needs to change, and StarBurstAnim keeps its signature.

Finishing early means three things: the sprites take the values the tweens would have ended on, the next star is told to start, and whatever the tweens still do afterwards has no effect. The first needs the end values to be reachable from outside StarBurstAnim. Today they are locals, with names that read backwards: the grow runs from endScale to startScale. I move them to static readonly fields, FULL_SCALE, SMALL_SCALE, RAY_END_SCALE, OPAQUE and TRANSPARENT, with exactly the same numbers. The tweens and the early finish then share one definition of the end look and cannot drift apart. The remark about z staying at 1.0 moves along with the ray's value.

For the third part the obvious candidate is asking iTween to stop everything on the objects. I decide against it. The grow tween sits on the star's own gameObject, and a blanket stop there would also kill any other tween somebody has put on the star, such as one that moves it. Stopping also probably relies on Unity's Destroy, which takes effect only at the end of the frame, so one more callback could still arrive after the sprites have been put in place. I would need a guard against late callbacks either way, and once the guard exists the stop adds nothing. The leftovers last at most 0.3 s from the start of the burst.

The guard is burstSettled. It starts out true, StarBurstAnim clears it, and FinishStarBurst sets it after writing the end values through the same four setters. Each setter returns early while it is true. In an uninterrupted burst the flag is false for every callback, so scaleMe, scaleOutline, colorMe and scaleStar write what they write now. The same flag makes the call harmless before the first burst and on a second call for the same burst, because FinishStarBurst returns straight away when it is already true.

The broadcast needs more care than a flag, because the grow tween still completes at 0.2 s even after an early finish. If StartNextStar simply broadcast then, the listener would hear about one star twice and would probably start a star too many. I count instead: growsRunning holds the grows that still owe a message, and growsAnnounced holds the completions that FinishStarBurst has already spoken for. StartNextStar consumes an announced completion silently if there is one, and otherwise lowers growsRunning and broadcasts as before.

Take a burst that is finished after 0.1 s. Under the present lines there is nothing to call, so the star keeps growing and the message goes out at about 0.2 s. Under the new lines the star and outline are at 1.0, the outline is fully transparent and the ray is at 0.4, 0.4, 1.0 right away, and the message goes out at 0.1 s. growsRunning drops from 1 to 0 and growsAnnounced becomes 1. When the grow completes at 0.2 s, StartNextStar takes growsAnnounced back to 0 and stays quiet. That is one message in both cases, only earlier in the second.

Now take a call at 0.25 s. The grow is over and has announced itself, so growsRunning is 0, but the ray is still shrinking for another 0.05 s. The ray jumps to its end scale, its remaining updates are dropped, and no second message is sent. A call long after the burst has played out follows the same path and merely writes the values that are already there. That is why I don't need a completion callback on the ray to track when everything is truly over.

Restarting a star is the reason for counts rather than a second boolean. If a burst is finished early and StarBurstAnim is called again within the first 0.2 s, the old grow completes before the new one, since both last equally long. The old completion uses up growsAnnounced and the new one broadcasts at its proper time. The old tweens can still write a few stale scales into the new burst, because the flag is clear again, but the newer tweens write last and the end look is right. Two overlapping StarBurstAnim calls without a finish still produce two broadcasts, as they do now.

Inside FinishStarBurst the broadcast is the final statement, after the sprites, the flag and the counts are settled. A listener may well react synchronously by starting the next star, or even this one again, and it should meet a star that is already in a consistent state. It also means an owner can probably walk its array in playing order and finish each star: the first finish starts the second star, and the next call settles that one. Whether the listener starts stars synchronously still has to be checked. If it does, the dings will overlap, because StarBurstAnim plays its sound every time.

A test should pin the message count first: one broadcast for an untouched burst, one for a burst finished before the grow ends, with none following when the old tween completes, and none extra for a finish between 0.2 s and 0.3 s. Next comes the end look: after an early finish, star and outline scales of 1.0, outline alpha of 0 and a ray scale of 0.4, 0.4, 1.0, still unchanged once the leftover tweens have run out.

It should also call FinishStarBurst on a star that has never burst and expect neither a broadcast nor a changed sprite. Finally, it should finish a star, restart it at once and expect exactly one further message, sent when the second grow completes. Deciding which input triggers the skip belongs to the window, so I leave that to the caller.

@@ -4,7 +4,8 @@
  * scale and color setters here. When the star's grow finishes, StartNextStar broadcasts
  * START_STAR_ANIMATION so listeners can start the next star, which makes stars play one after
  * another. All tweens ignore the time scale, so the animation still runs while Time.timeScale is
- * zero.
+ * zero. FinishStarBurst cuts a running burst short: the star jumps to the state its tweens end
+ * in, and the next star can start at once.
  */
 using System.Collections;
 
@@ -15,6 +16,15 @@
 	// Not a real message. Telling StarManager that we are a logical star and we can start now.
 	public const string START_STAR_ANIMATION = "START_STAR_ANIMATION";
 	public const string CHANGE_STAR_SPRITE = "CHANGE_STAR_SPRITE";
+
+	// The looks a burst moves between. StarBurstAnim tweens to the end values and FinishStarBurst
+	// jumps to them.
+	private static readonly Vector3 FULL_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
+	private static readonly Vector3 SMALL_SCALE = new Vector3(0.8f, 0.8f, 0.8f);
+	// Only x and y of the ray shrink to 0.4; z stays at 1.0.
+	private static readonly Vector3 RAY_END_SCALE = new Vector3(0.4f, 0.4f, 1.0f);
+	private static readonly Color OPAQUE = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color TRANSPARENT = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	
 	public tk2dSprite sprStar;
 	public tk2dSprite sprBurstOL;
@@ -26,6 +36,19 @@
 	/// </summary>
 	private Hashtable scaleArgs;
 	private Hashtable valueArgs;
+
+	/// <summary>
+	/// True while no tween may move the star: before the first burst and once FinishStarBurst has
+	/// put everything in place. Updates from tweens that still run are dropped then.
+	/// </summary>
+	private bool burstSettled = true;
+
+	/// <summary>
+	/// Grow tweens that still owe a START_STAR_ANIMATION, and those for which FinishStarBurst has
+	/// already sent it.
+	/// </summary>
+	private int growsRunning = 0;
+	private int growsAnnounced = 0;
 
 	private void Awake() {
 	}
@@ -47,24 +70,65 @@
 	
 	private void StartNextStar()
 	{
+		if (growsAnnounced > 0) {
+			growsAnnounced--;
+			return;
+		}
+		growsRunning--;
 		Messenger.Broadcast(START_STAR_ANIMATION, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
 	private void scaleMe(Vector3 newScale) {
+		if (burstSettled) {
+			return;
+		}
 		sprStar.scale = newScale;
 	}
 
 	private void scaleOutline(Vector3 newScale) {
+		if (burstSettled) {
+			return;
+		}
 		sprBurstOL.scale = newScale;
 	}
 
 	private void colorMe(Color newColor) {
+		if (burstSettled) {
+			return;
+		}
 		sprBurstOL.color = newColor;
 	}
 	
 	private void scaleStar(Vector3 newScale)
 	{
+		if (burstSettled) {
+			return;
+		}
 		sprBurstUL.scale = newScale;
+	}
+
+	/// <summary>
+	/// Cuts a running burst short. The star, outline and ray jump to where their tweens end, and
+	/// START_STAR_ANIMATION goes out now if the grow has not finished yet. Does nothing before the
+	/// first burst or when called again for the same one.
+	/// </summary>
+	public void FinishStarBurst() {
+		if (burstSettled) {
+			return;
+		}
+
+		scaleMe(FULL_SCALE);
+		scaleOutline(FULL_SCALE);
+		colorMe(TRANSPARENT);
+		scaleStar(RAY_END_SCALE);
+		burstSettled = true;
+
+		if (growsRunning > 0) {
+			// The grow still completes later, and must not announce this star a second time.
+			growsAnnounced += growsRunning;
+			growsRunning = 0;
+			Messenger.Broadcast(START_STAR_ANIMATION, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
 	}
 
 	/// <summary>
@@ -74,10 +138,7 @@
 	/// </summary>
 	public void StarBurstAnim(string spr) {
 		string sprite = spr;
-		Vector3 startScale = new Vector3(1.0f, 1.0f, 1.0f);
-		Vector3 endScale = new Vector3(0.8f, 0.8f, 0.8f);
-		Color transparent = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		Color normal = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		burstSettled = false;
 		
 		SoundEffectManager.Instance.playSoundByName("04_star_ding");
 
@@ -85,10 +146,11 @@
 		sprStar.SetSprite(sprite);
 
 		// Shrink us down
-		sprStar.scale = endScale;
+		sprStar.scale = SMALL_SCALE;
 		
 		// Grow us
-		scaleArgs = iTween.Hash("from", endScale, "to", startScale, "time", 0.2f, "ignoretimescale", true, "onupdate", "scaleMe", "oncomplete", "StartNextStar");
+		growsRunning++;
+		scaleArgs = iTween.Hash("from", SMALL_SCALE, "to", FULL_SCALE, "time", 0.2f, "ignoretimescale", true, "onupdate", "scaleMe", "oncomplete", "StartNextStar");
 		iTween.ValueTo(gameObject, scaleArgs); // onupdate
 		
 		// Move the outline along with us
@@ -98,7 +160,7 @@
 		iTween.ValueTo(sprBurstOL.gameObject, scaleArgs); // onupdate sprBurstOL
 		
 		// Animate the outline transparency
-		valueArgs = iTween.Hash("from", normal, "to", transparent, "time", 0.1f, "ignoretimescale", true, "onupdate", "colorMe");
+		valueArgs = iTween.Hash("from", OPAQUE, "to", TRANSPARENT, "time", 0.1f, "ignoretimescale", true, "onupdate", "colorMe");
 		valueArgs.Add("onupdatetarget", gameObject);
 		valueArgs.Add("oncomplete", "unColorMe");
 		valueArgs.Add("oncompletetarget", gameObject);
@@ -107,12 +169,11 @@
 
 		// Animate the star ray transparency
 
-		sprBurstUL.color = normal;
+		sprBurstUL.color = OPAQUE;
 		
 		// Scale the star ray
 		scaleArgs.Clear();
-		// Only x and y shrink to 0.4; z stays at 1.0.
-		scaleArgs = iTween.Hash("from", startScale, "to", new Vector3(0.4f, 0.4f, 1.0f), "time", 0.30f, "ignoretimescale", true, "onupdate", "scaleStar");
+		scaleArgs = iTween.Hash("from", FULL_SCALE, "to", RAY_END_SCALE, "time", 0.30f, "ignoretimescale", true, "onupdate", "scaleStar");
 		scaleArgs.Add("onupdatetarget", gameObject);
 		iTween.ValueTo(sprBurstUL.gameObject, scaleArgs);
 
